Loading a mode switch receiver com spec only finds ENHANCED-MODE-API, MODE-GROUP-REF and SUPPORTS-ASYNCHRONOUS-MODE-SWITCH when they appear in exactly that order. If a file lists them differently, a setting is silently left unset, and the next save drops it.

Please accept these three elements in any order, as long as they follow the inherited ones. Files already in the usual order must load as today, a repeated element must still be left unread, and saving must keep its fixed order. It is fine if all three settings are cleared before any is read, even when reading then fails.

ReadFromXml calls the base implementation and then makes three tests one after another: ENHANCED-MODE-API, then MODE-GROUP-REF, then SUPPORTS-ASYNCHRONOUS-MODE-SWITCH. Each test uses IsStartElement, which only looks at the node the reader is on. Nothing goes back to a name whose test has already failed, so the order of the tests is also the only order of elements the method understands.

Take an input where SUPPORTS-ASYNCHRONOUS-MODE-SWITCH holds "true" and is followed by ENHANCED-MODE-API holding "true". Under the present lines the first test fails because the reader is on the other element, the second fails too, and the third succeeds and sets supportsAsynchronousModeSwitch to true. The reader is now on ENHANCED-MODE-API, but the method is finished. enhancedModeApi was set to null at the start and stays null.

The harm shows up on the next save. WriteToXml skips a null enhancedModeApi, so the element disappears from the output without this method ever complaining. A user who loads and saves such a file loses a setting. What the calling code does with the element left under the reader I would still have to check, but it cannot put the value into this private field through anything in this method.

The fix I want is a loop. While the current node is one of the three elements and that element has not been read yet, read it and look again. When nothing matches, stop. With the same input, the first pass matches SUPPORTS-ASYNCHRONOUS-MODE-SWITCH and the second matches ENHANCED-MODE-API, so both flags end up true and the reader stands on whatever comes next.

A tempting alternative is to run the same three tests twice or three times in a row. That would cover the permutations, but it would also read a repeated element again and let the second value overwrite the first. Another option is to collect the child elements into a dictionary first, which means buffering content that the reader is meant to stream. The loop is smaller than either and keeps the reader moving forward only.

Repeated elements need care. Today, if ENHANCED-MODE-API appears twice in a row with "true" and then "false", the first is read, none of the later tests match the second, and the method returns with the value true and the reader on the second element. To keep that, I track with three local booleans which elements have been read, and a branch is only open while its boolean is false. The second element then matches no branch, the loop breaks, and the value is still true.

I cannot use the fields themselves as the "already read" marks. An empty ENHANCED-MODE-API without attributes is stepped over and leaves the value null, which looks the same as not having been read. If the null decided it, an empty element followed by a filled one would suddenly yield the second value, where today it is left alone. Separate booleans avoid that confusion.

The booleans also settle termination. Each pass that matches sets one of them, and none is ever set back, so there can be at most three matching passes before the loop has to break. That holds whatever the helper methods do with the reader position.

The reset of the fields has to move. At present each field is cleared just before its own test, which works only because the tests run in a known sequence. In a loop there is no such fixed moment, and clearing inside a branch would miss elements that are absent. So I clear enhancedModeApi, the mode group reference and supportsAsynchronousModeSwitch together before the loop. The one visible difference is on failure: if ENHANCED-MODE-API contains text such as "yes", XmlConvert.ToBoolean throws FormatException, and the reference and the other flag are by then already cleared rather than keeping their old values. I find that acceptable, since an object whose load has thrown is half read either way.

The two flags are parsed by identical blocks, and the loop would carry both copies. I pull that parsing into one private static method that returns a nullable bool. It keeps the present rules: an empty element without attributes is passed over with SkipOutToNext and gives null, and anything else is trimmed and handed to XmlConvert.ToBoolean. An empty element that does carry attributes therefore still goes to the conversion and still throws.

The MoveToContent call after a flag must stay as well. The namespace argument is taken from reader.NamespaceURI before IsStartElement gets to advance, so a reader sitting on whitespace would supply an empty namespace and the test could miss a namespaced element. For the reference I rely on ReadObjectReferenceContent leaving the reader in a usable position, just as the present test for SUPPORTS-ASYNCHRONOUS-MODE-SWITCH after it already does.

Saving does not change in its output. The writer keeps its three ifs in sequence, so an out-of-order file is normalised on the next save. The element names now matter in two methods that no longer mirror each other step by step, so I give them private constants used on both sides; the strings themselves are identical. The comments claiming that reading follows a fixed order would become false, so the header and the summaries of both methods need new wording.

There are limits I leave in place. The inherited elements still have to come first, because base.ReadFromXml runs before the loop. An unknown element between two of ours still ends the reading here, as it does today. Skipping unknown content would be a different decision, and it could swallow something that the caller probably wants to handle.

A test should load all six orders of the three elements and expect the same three values each time, then save and expect the usual order. Beyond that I would pin the repeated element with "true" then "false" giving true with the reader left on the second, the empty element giving null while the following elements are still read, and a reload into an already filled object where a missing element ends as unset. A malformed flag such as "yes" should still raise FormatException.

@@ -1,8 +1,8 @@
 /*
  * Keeps the communication settings of a receiver of mode switches: two optional flags and an
- * optional reference to a mode declaration group prototype. These three fields are read from and
- * written to XML after the elements of RPortComSpec, in one fixed order, and are reached from
- * outside through descriptor objects created on first use. The static constructor registers the
+ * optional reference to a mode declaration group prototype. In XML they follow the elements of
+ * RPortComSpec: written in one fixed order, read in any order. From outside the three fields are
+ * reached through descriptor objects created on first use. The static constructor registers the
  * fields with the persistence registry. Replace and provide number them after the fields inherited
  * from RPortComSpec, so the order of registration, the switch cases and the count of 3 must stay
  * in step.
@@ -27,6 +27,18 @@
     public class ModeSwitchReceiverComSpec : RPortComSpec, IModeSwitchReceiverComSpec
     {
         /// <summary>
+        /// XML name of the enhancedModeApi flag. The three element names are shared by ReadFromXml
+        /// and WriteToXml, so that both always use the same spelling.
+        /// </summary>
+        private const string EnhancedModeApiElement = "ENHANCED-MODE-API";
+
+        /// <summary>XML name of the reference to the mode declaration group prototype.</summary>
+        private const string ModeGroupRefElement = "MODE-GROUP-REF";
+
+        /// <summary>XML name of the supportsAsynchronousModeSwitch flag.</summary>
+        private const string SupportsAsynchronousModeSwitchElement = "SUPPORTS-ASYNCHRONOUS-MODE-SWITCH";
+
+        /// <summary>
         /// Count of persistent fields owned by the base classes, set once in the static
         /// constructor; subtracting it maps this class's field numbers to 0, 1 and 2.
         /// </summary>
@@ -139,66 +151,57 @@
         }
 
         /// <summary>
-        /// The base elements are read first. The three elements are then matched only in the order
-        /// ENHANCED-MODE-API, MODE-GROUP-REF, SUPPORTS-ASYNCHRONOUS-MODE-SWITCH. Because
-        /// IsStartElement only tests the current node, an element that comes out of this order is
-        /// not picked up here.
+        /// The base elements are read first. ENHANCED-MODE-API, MODE-GROUP-REF and
+        /// SUPPORTS-ASYNCHRONOUS-MODE-SWITCH are then accepted in any order, each at most once.
+        /// Reading stops at the first element that is none of them or that repeats one already
+        /// read; that element is left to the caller.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
             // Reset before reading, so reading into an existing object does not keep a value from
-            // earlier when the element is absent.
+            // earlier when the element is absent. The reference is cleared through its descriptor.
             this.enhancedModeApi = null;
-            if (reader.IsStartElement("ENHANCED-MODE-API", reader.NamespaceURI))
-            {
-                // An empty element without attributes, such as <ENHANCED-MODE-API/>, is stepped
-                // over and leaves the value null. Otherwise the trimmed text goes to
-                // XmlConvert.ToBoolean, which accepts "true", "false", "1" or "0" and throws
-                // FormatException for any other text.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
+            this.ModeGroupRef.Clear();
+            this.supportsAsynchronousModeSwitch = null;
+
+            // The fields cannot tell whether an element was read, because an empty flag element
+            // leaves its field null.
+            bool enhancedModeApiRead = false;
+            bool modeGroupRefRead = false;
+            bool supportsAsynchronousModeSwitchRead = false;
+
+            // Every pass that matches sets one of the marks, so there are at most three of them.
+            while (true)
+            {
+                if (!enhancedModeApiRead && reader.IsStartElement(EnhancedModeApiElement, reader.NamespaceURI))
                 {
-                    this.enhancedModeApi = XmlConvert.ToBoolean(reader.ReadElementContentAsString().Trim());
-                    // Moves past whitespace and comments so the next IsStartElement test sees the
-                    // next element.
-                    reader.MoveToContent();
+                    this.enhancedModeApi = ReadOptionalFlag(reader);
+                    enhancedModeApiRead = true;
+                }
+                else if (!modeGroupRefRead && reader.IsStartElement(ModeGroupRefElement, reader.NamespaceURI))
+                {
+                    // Returns the reference path and, through the out parameters, the destination
+                    // and reference base, which Set stores together.
+                    string path = XmlReaderHelper.ReadObjectReferenceContent(reader, out string destination, out string referenceBase);
+                    this.ModeGroupRef.Set(path, destination, referenceBase);
+                    modeGroupRefRead = true;
+                }
+                else if (!supportsAsynchronousModeSwitchRead && reader.IsStartElement(SupportsAsynchronousModeSwitchElement, reader.NamespaceURI))
+                {
+                    this.supportsAsynchronousModeSwitch = ReadOptionalFlag(reader);
+                    supportsAsynchronousModeSwitchRead = true;
                 }
                 else
                 {
-                    XmlReaderHelper.SkipOutToNext(reader);
+                    break;
                 }
             }
-
-            // Cleared through the descriptor before reading, so a missing MODE-GROUP-REF leaves no
-            // old reference behind.
-            this.ModeGroupRef.Clear();
-            if (reader.IsStartElement("MODE-GROUP-REF", reader.NamespaceURI))
-            {
-                // Returns the reference path and, through the out parameters, the destination and
-                // reference base, which Set stores together.
-                string path = XmlReaderHelper.ReadObjectReferenceContent(reader, out string destination, out string referenceBase);
-                this.ModeGroupRef.Set(path, destination, referenceBase);
-            }
-
-            // Reset and parsed by the same rules as ENHANCED-MODE-API above.
-            this.supportsAsynchronousModeSwitch = null;
-            if (reader.IsStartElement("SUPPORTS-ASYNCHRONOUS-MODE-SWITCH", reader.NamespaceURI))
-            {
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    this.supportsAsynchronousModeSwitch = XmlConvert.ToBoolean(reader.ReadElementContentAsString().Trim());
-                    reader.MoveToContent();
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes in the same order that ReadFromXml expects, and omits every unset value, so a
-        /// round trip keeps nulls as nulls.
+        }
+
+        /// <summary>
+        /// Always writes in one fixed order, whatever order the elements were read in, and omits
+        /// every unset value, so a round trip keeps nulls as nulls.
         /// </summary>
         public override void WriteToXml(XmlWriter writer)
         {
@@ -206,17 +209,17 @@
             if (this.enhancedModeApi != null)
             {
                 // XmlConvert.ToString writes the bool as "true" or "false".
-                writer.WriteElementString("ENHANCED-MODE-API", XmlConvert.ToString(this.enhancedModeApi.Value));
+                writer.WriteElementString(EnhancedModeApiElement, XmlConvert.ToString(this.enhancedModeApi.Value));
             }
 
             if (this.modeGroupRef != null)
             {
-                XmlReaderHelper.WriteObjectReference(writer, this.modeGroupRef, "MODE-GROUP-REF");
+                XmlReaderHelper.WriteObjectReference(writer, this.modeGroupRef, ModeGroupRefElement);
             }
 
             if (this.supportsAsynchronousModeSwitch != null)
             {
-                writer.WriteElementString("SUPPORTS-ASYNCHRONOUS-MODE-SWITCH", XmlConvert.ToString(this.supportsAsynchronousModeSwitch.Value));
+                writer.WriteElementString(SupportsAsynchronousModeSwitchElement, XmlConvert.ToString(this.supportsAsynchronousModeSwitch.Value));
             }
         }
 
@@ -272,5 +275,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the flag element the reader stands on and moves to the next content node. An
+        /// empty element without attributes, such as &lt;ENHANCED-MODE-API/&gt;, is stepped over
+        /// and gives null.
+        /// </summary>
+        private static bool? ReadOptionalFlag(XmlReader reader)
+        {
+            if (reader.IsEmptyElement && !reader.HasAttributes)
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+                return null;
+            }
+
+            // XmlConvert.ToBoolean accepts "true", "false", "1" or "0" and throws FormatException
+            // for any other text.
+            bool value = XmlConvert.ToBoolean(reader.ReadElementContentAsString().Trim());
+            // Moves past whitespace and comments so the next IsStartElement test sees the next
+            // element.
+            reader.MoveToContent();
+            return value;
+        }
     }
 }
